When work orders are created from a fertility plan, the list of fertilizers and blends applied with seeding can only be marked one check box at a time. On a long plan where nearly everything goes down with the seed, that is slow and a row is easily missed, which puts the wrong entries in the seeding pass. From the toolbar above the list, users should be able to check every entry, uncheck every entry, or swap checked and unchecked entries. These actions should be unavailable while the list is empty. Entries must still start unchecked.

The control has one purpose: it lists a plan's blends and fertilizers with check boxes, and whatever is checked is what the caller treats as applied with the seed. The toolbar above the list holds a single item today, the label reading "Select Fertilizers/Blends Applied With Seed Operation In One Pass". It tells the user what to do and gives no help doing it.

Every entry goes into the list with its Tag set and nothing done to its check state, so every row starts unchecked. The cost of marking a plan is therefore one action per entry that goes with the seed. That is fine for two rows and tiresome for fifteen, and the failure is a quiet one: a skipped row looks just like a row left unchecked on purpose.

Take a plan with five listed entries, of which four go down with the seed. Today that is four separate checks. With a way to check everything, it is one click and then one uncheck, and the user only has to think about the exception. If all five go with the seed, five checks become one click.

The opposite direction matters as well. Someone who has checked most of a list and realises they misread the plan has to undo each row by hand today. Clearing everything in one go is the natural partner of checking everything, and offering one without the other would leave the toolbar lopsided.

I also want an invert action. Where the few entries that do not go with the seed are easier to pick out, the user can check those and flip the list. With four entries A, B, C and D where A and C are checked, inverting leaves B and D checked. Nothing in the present toolbar can do that, and it needs only the check state the rows already carry.

One alternative would be to start every entry checked and let users remove the exceptions. I reject it because it changes what an untouched screen means. The dialog that creates work orders reads FertilityPlanBlendsWithSeed, so a user who clicks straight through would suddenly get every listed entry combined with seeding instead of none. The default has to stay unchecked, and the bulk actions have to be something the user explicitly asks for.

Another option is a context menu on the list. It would work, but it is hard to discover, and a toolbar already sits directly above the rows with the instruction text in it. Placing the buttons after that label, behind a separator, keeps the instruction and the means of following it together. The strip is laid out 734 wide and the label takes 257, so there is room for three short text buttons at the designed size.

The check-all and uncheck-all actions differ only in the value they assign, so they should share one helper, SetAllChecked, that takes the desired state. Inverting depends on each row's current state and does not fit that parameter, so its loop can live in its own click handler. I would rather have two short loops than one routine with a mode argument that has to be decoded.

All of these loops can touch every row, so I wrap them in BeginUpdate and EndUpdate to keep the list from repainting item by item. EndUpdate belongs in a finally block, because a list left suspended after an exception would stop redrawing and look frozen. The loops only write Checked; they do not add, remove or reorder rows, and they leave each Tag alone, so the entries behind the rows stay attached to them.

With an empty list the buttons would do nothing, and a live button that does nothing is confusing. I start all three disabled and have SetFertilityPlan set their state once its loop is finished. An empty plan then leaves them disabled, and a plan with at least one listed entry enables them.

The condition should be the number of rows in the list rather than the number of entries passed in. The visible end of the loop adds a fertilizer row only inside a branch, so an entry can plausibly be passed in without producing a row. If nothing was listed, there is nothing to check, whatever the length of the incoming list. Counting rows also gives the right answer if the method is called again with an empty list while earlier rows are still present: the buttons stay enabled because there is still something to act on.

For callers nothing changes in shape. The dialog constructs the control, passes it the plan's entries and later reads FertilityPlanBlendsWithSeed, and all of those keep working with the same signatures. Since the buttons set the same check state a user sets by clicking, the property needs no knowledge of how a row came to be checked. The opening comment of the file does need a touch, because it describes the toolbar as only a label, and that stops being true.

A test should pin down the bulk actions through the public property. Load three entries that each produce a row, confirm the result is empty, trigger the check-all button and expect all three, then trigger uncheck-all and expect an empty list again. For inversion, check only the first of three and expect the second and third afterwards; inverting a second time should return to just the first. The handlers are private, so such a test probably has to find the buttons on the strip by name and call PerformClick.

The remaining case is the enabled state: disabled on a fresh control, still disabled after SetFertilityPlan with an empty list, enabled after a plan with one listed entry. It is also worth confirming by eye that the buttons fit beside the label at the size the dialog gives the control, since that size is set outside this code and I have only the designed width to go on. If the dialog is much narrower, the strip's standard overflow behaviour should probably still keep the buttons reachable.

@@ -2,8 +2,9 @@
  * Windows Forms control that lists a fertility plan's blends and fertilizers with check boxes, so
  * the user can mark the ones applied with seeding in one pass. SetFertilityPlan fills the list and
  * stores each plan entry in its item's Tag. FertilityPlanBlendsWithSeed reads the checked items
- * back by casting those tags. InitializeComponent builds a toolbar label above a single-column
- * details list that fills the rest of the control.
+ * back by casting those tags. InitializeComponent builds a toolbar above a single-column details
+ * list that fills the rest of the control. The toolbar holds a label and the buttons that check,
+ * uncheck or invert all entries at once.
  */
 using CropRecordsClientDB;
 using System;
@@ -21,6 +22,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton toolStripButtonCheckAll;
+        private System.Windows.Forms.ToolStripButton toolStripButtonUncheckAll;
+        private System.Windows.Forms.ToolStripButton toolStripButtonInvert;
         private ListView listView1;
         private ColumnHeader ColumnHeaderBlend;
 
@@ -73,6 +78,57 @@
                     listView1.Items.Add(lvi);
                 }
             }
+
+            // The buttons have nothing to act on until at least one entry is listed.
+            bool hasItems = listView1.Items.Count > 0;
+            toolStripButtonCheckAll.Enabled = hasItems;
+            toolStripButtonUncheckAll.Enabled = hasItems;
+            toolStripButtonInvert.Enabled = hasItems;
+        }
+
+        /// <summary>
+        /// Gives every listed entry the same check state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        private void toolStripButtonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void toolStripButtonUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void toolStripButtonInvert_Click(object sender, EventArgs e)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Checked = !item.Checked;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
         }
 
         #region Component Designer generated code
@@ -94,6 +150,10 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonCheckAll = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonUncheckAll = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonInvert = new System.Windows.Forms.ToolStripButton();
             this.listView1 = new System.Windows.Forms.ListView();
             this.ColumnHeaderBlend = new System.Windows.Forms.ColumnHeader();
             this.toolStrip1.SuspendLayout();
@@ -103,7 +163,11 @@
             // 
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripLabel1});
+            this.toolStripLabel1,
+            this.toolStripSeparator1,
+            this.toolStripButtonCheckAll,
+            this.toolStripButtonUncheckAll,
+            this.toolStripButtonInvert});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(734, 25);
@@ -115,6 +179,38 @@
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Size = new System.Drawing.Size(257, 22);
             this.toolStripLabel1.Text = "Select Fertilizers/Blends Applied With Seed Operation In One Pass";
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripButtonCheckAll
+            // 
+            this.toolStripButtonCheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonCheckAll.Enabled = false;
+            this.toolStripButtonCheckAll.Name = "toolStripButtonCheckAll";
+            this.toolStripButtonCheckAll.Size = new System.Drawing.Size(61, 22);
+            this.toolStripButtonCheckAll.Text = "Check All";
+            this.toolStripButtonCheckAll.Click += new System.EventHandler(this.toolStripButtonCheckAll_Click);
+            // 
+            // toolStripButtonUncheckAll
+            // 
+            this.toolStripButtonUncheckAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonUncheckAll.Enabled = false;
+            this.toolStripButtonUncheckAll.Name = "toolStripButtonUncheckAll";
+            this.toolStripButtonUncheckAll.Size = new System.Drawing.Size(74, 22);
+            this.toolStripButtonUncheckAll.Text = "Uncheck All";
+            this.toolStripButtonUncheckAll.Click += new System.EventHandler(this.toolStripButtonUncheckAll_Click);
+            // 
+            // toolStripButtonInvert
+            // 
+            this.toolStripButtonInvert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonInvert.Enabled = false;
+            this.toolStripButtonInvert.Name = "toolStripButtonInvert";
+            this.toolStripButtonInvert.Size = new System.Drawing.Size(41, 22);
+            this.toolStripButtonInvert.Text = "Invert";
+            this.toolStripButtonInvert.Click += new System.EventHandler(this.toolStripButtonInvert_Click);
             // 
             // listView1
             //
